When a cleared floor's challenge time runs out, the guild maze lobby asks the server for new lobby info only once in its lifetime. If that reply still describes the old floor, or a later floor is cleared in the same lobby, this check never asks again. It should keep asking every 30 seconds, at most ten times per wait, so waiting players reach the next floor.

Update sends the lobby info request when three things hold: no challenge time remains, the boss HP is 0, and m_bRewardState is still true. Just before sending, it sets m_bRewardState to false, and the comment on the field says nothing in the class sets it back. So there is exactly one attempt per instance. If the server has not finished settling at the moment the countdown hits zero, which is probably when most clients ask, the reply brings back the same cleared floor and this path has nothing left to try.

Take a floor with CurHP 0 whose time runs out when the real-time clock reads 100 seconds. Today one request goes out at 100 and none at 130 or later, whatever came back. With the new lines the first request still goes out at 100, because the next allowed time starts at 0. If the floor is still waiting, another follows at about 130 and so on, with the tenth at about 370, after which it stops. If a reply brings a boss with CurHP 500, the wait is over and the count returns to 0. Should that floor be cleared and expire at 900, a request goes out then, where today the spent flag blocks it.

Simply setting the flag back to true in the reply callback would be shorter, but while the floor is unsettled it would send a new request as soon as each reply arrives. A count plus a next allowed time keeps the pace independent of how fast the server answers. I keep the limit because a maze with no further floor would otherwise be polled for as long as the lobby exists. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the 30 seconds.

Resetting the count leaves the next allowed time alone on purpose. If a reply briefly moves the challenge time forward and it expires again a second later, the 30-second gap still applies and there is no burst. The wait test uses the same two comparisons as now, so a living boss or a running countdown still sends nothing from here. Each reply redraws the lobby, so a waiting player may see the cleared-floor panel rebuilt every half minute; whether that moves a scrolled reward list still has to be checked. The scriptorium screen hides and shows this lobby again, but that does not touch the new count.

A test should pin down the immediate first request, silence before 30 seconds have passed, a repeat after that, a stop after ten, and a fresh allowance once a floor with HP or remaining time has been seen. The field comment and the overview at the top both speak of a single request, so they have to change with the behaviour.

@@ -4,8 +4,9 @@
  * frame, labels and reward icons from that info. m_bRefreshState links SetInfo, SetActive and
  * Update: clearing it makes the next Update run Refresh, and SetActive(true) with it set sends a
  * lobby info request whose reply also calls Refresh. Update redraws the timer texts and enter
- * button every frame, and asks for lobby info again once after a cleared floor's challenge time
- * runs out. The scriptorium button sends a record request and opens GuildScriptoriumUI at the same
+ * button every frame. After a cleared floor's challenge time runs out, it asks for lobby info at
+ * intervals, a limited number of times, until the info shows a floor that is no longer waiting.
+ * The scriptorium button sends a record request and opens GuildScriptoriumUI at the same
  * time, and m_sRecordError settles whichever finishes first.
  */
 using System;
@@ -46,10 +47,24 @@
     /// </summary>
     private bool m_bRefreshState = true;
     /// <summary>
-    /// One-shot guard for the re-request in Update. It is never set back to true in this class, so
-    /// that request goes at most once per instance.
-    /// </summary>
-    private bool m_bRewardState = true;
+    /// Seconds between two lobby info requests while a cleared floor waits for the next one.
+    /// </summary>
+    private const float SettleRequestInterval = 30f;
+    /// <summary>
+    /// Most requests Update sends during one wait, so a maze with no next floor is not polled
+    /// forever.
+    /// </summary>
+    private const int MaxSettleRequestCount = 10;
+    /// <summary>
+    /// Requests sent during the current wait. Update resets it to 0 as soon as the floor has HP or
+    /// challenge time again.
+    /// </summary>
+    private int m_SettleRequestCount;
+    /// <summary>
+    /// Earliest real time at which the next request may go out. It is kept when the count is
+    /// reset, so two requests are never closer than the interval.
+    /// </summary>
+    private float m_fNextSettleRequestTime;
     /// <summary>
     /// Holds a failed record request's error code when the reply arrives before GuildScriptoriumUI
     /// exists. Callback_GuildScriptoriumUI then removes that UI and resets this to 0.
@@ -865,12 +880,18 @@
         this.RefreshTimeUI();
 
         // 재도전 가능 시간이 남아있지 않고 층 보상을 받지 않았을 때만
-        if ((DataManager.Instance().GetRemainTime(JCNetworkManager.Instance.m_GuildMazeLobbyInfo.m_ChallengableTime) <= 0L)
-            && (JCNetworkManager.Instance.m_GuildMazeLobbyInfo.m_CurHP == 0L) && this.m_bRewardState)
-        {
-            // Cleared before sending so later frames do not resend. The reply goes to
-            // JCCallbackFunc_SendGetGuildMazeLobbyInfoReq, which redraws.
-            this.m_bRewardState = false;
+        bool bWaitSettle = (DataManager.Instance().GetRemainTime(JCNetworkManager.Instance.m_GuildMazeLobbyInfo.m_ChallengableTime) <= 0L)
+            && (JCNetworkManager.Instance.m_GuildMazeLobbyInfo.m_CurHP == 0L);
+        if (!bWaitSettle)
+        {
+            this.m_SettleRequestCount = 0;
+        }
+        else if (this.m_SettleRequestCount < MaxSettleRequestCount && Time.realtimeSinceStartup >= this.m_fNextSettleRequestTime)
+        {
+            // Both values are set before sending so the next frames do not resend. The reply goes
+            // to JCCallbackFunc_SendGetGuildMazeLobbyInfoReq, which redraws.
+            this.m_SettleRequestCount++;
+            this.m_fNextSettleRequestTime = Time.realtimeSinceStartup + SettleRequestInterval;
             JCNetworkManager.Instance.SendGetGuildMazeLobbyInfoReq(new JCCallbackFunc(this.JCCallbackFunc_SendGetGuildMazeLobbyInfoReq));
         }
         this.Grid.Update();
